An image buffer is described to the camera driver by a pointer and a numeric id that only make sense together, yet calling code has to carry them as two loose values. Code that juggles several buffers can pair one buffer's pointer with another's id and the compiler accepts it. Let callers hold a buffer as a single value and use it to allocate, register caller-owned memory, set, free, add to the sequence, copy from, and save to a string path. Existing calls and both driver bindings must keep working unchanged.

The header comment already states the rule that matters here: a buffer's pointer and numeric id travel together between the memory calls. Nothing in the declarations enforces it. is_AllocImageMem returns the pair through ref IntPtr ppcImg and ref int pid, and is_FreeImageMem then takes an IntPtr and an int as two independent arguments. The rule lives in prose only, and each caller has to uphold it with its own variables.

With a single buffer that is merely clumsy. With a ring of buffers fed through is_AddToSequence it becomes a real hazard, because the caller probably keeps two parallel arrays or a private pair type. An index slip in one of them yields a call that compiles cleanly and describes a buffer that does not exist. Since the signatures are where the pair gets split, this is the right place to offer it whole.

Take two allocations on camera handle 1, and say the driver answers with pointer 0x5000 and id 3 for the first, then 0x9000 and id 4 for the second. Under the present declarations, is_FreeImageMem(1, 0x5000, 4) is as acceptable to the compiler as is_FreeImageMem(1, 0x5000, 3). With a single value per buffer, the first allocation gives a uEyeImageBuffer whose Pointer is 0x5000 and whose Id is 3, and is_FreeImageMem(1, first) can only forward 0x5000 and 3. The mixed call no longer arises by accident.

The obvious way to do this is to declare further members on the interface, but that has a cost outside this file. The 32-bit and 64-bit bindings implement uEyeAPI member by member, so any new abstract member would stop both from compiling until they grew matching bodies. Those bodies would be identical, since splitting a value into two arguments has nothing to do with which driver library is loaded. Default interface implementations would avoid that, but they need a recent runtime, and I would have to check the target framework before relying on them.

Extension methods on uEyeAPI fit better. They are written once, they work against either binding, and they need nothing from the runtime. I keep the driver's own names, so is_FreeImageMem(hCam, buffer) reads as the same operation with a different way of naming the buffer. C# considers an extension method only when no instance method applies, so every call that binds to an interface member today still binds to it. Inside the extensions, the full argument lists resolve to the interface for the same reason, so there is no accidental recursion.

The value itself is a small struct with two readonly fields and a constructor. Readonly matters: if Pointer or Id could be assigned separately, the halves could drift apart again. The constructor stays open to callers, because code that already holds a correct pair from the two-argument form needs a way to wrap it. That does mean someone can still build a wrong pair deliberately, so the comments should speak of passing the two as one value and not promise more.

is_SetAllocatedImageMem deserves its own thought, since its two halves come from different sides. The caller supplies pImgMem by value and only the id comes back through ref. The new form still takes the caller's pointer, then hands back a buffer that joins it to the returned id. If the driver assigns id 7 to memory at 0x7000, the caller gets 0x7000 and 7 in one value, where today it has to remember which address that 7 belongs to.

is_CopyImageMem is asymmetric as well: pcSource and nID describe the source buffer, while pcDest is a bare address with no id in the signature. Only the source becomes a uEyeImageBuffer, and the destination stays an IntPtr, because wrapping it would force callers to invent an id. For is_SaveImageMemEx I cover the string path and leave the byte-array form alone. Two new forms differing only in the type of the path would make a bare null argument ambiguous, and the string form is the one managed code naturally wants.

Failure needs care. The ref parameters oblige callers to initialise their variables first, and if a failing driver call leaves them untouched, reused variables still hold the previous buffer's pair. The new allocation starts from IntPtr.Zero and 0 on every call, so a call that returns -1 without writing anything gives back -1 together with an empty buffer. The return code passes through untouched. I do not interpret it, because the header says every call reports its outcome that way and the callers presumably compare it with their own success constant.

Freeing does not clear the caller's value. A buffer passed to is_FreeImageMem keeps its old Pointer and Id afterwards, just as the separate variables do now. Resetting it would need a ref parameter and a decision about which return codes count as success, and that belongs to the code that owns the buffer's lifetime.

Some comments have to move with this. The header should say that the pair may travel as two arguments or as one value, and the note on is_AllocImageMem should point at the combined form, since that is where a reader first meets the pair. Short notes on the save, register and copy calls explain which arguments belong together. I see no reason to touch any existing signature.

A test needs no camera: a fake uEyeAPI that records its arguments is enough. It should allocate two buffers with distinct pairs and check that set, free, add to sequence, copy and save each forward the matching pointer and id, along with the untouched destination, path, format and parameter. It should check that registering memory returns the supplied pointer with the assigned id. Finally, it should pin the failing allocation: the driver's code comes back as it is, and the buffer holds a zero pointer and id 0.

@@ -4,7 +4,8 @@
  * is_InitCamera fills in, except is_GetCameraList and is_GetDLLVersion. Each call reports its
  * outcome as a return code. Values the driver hands back come through ref or out parameters or
  * caller-supplied byte arrays. A buffer's pointer and numeric id travel together between the
- * memory calls.
+ * memory calls, either as two arguments or as one uEyeImageBuffer through the extension methods
+ * declared after the interface.
  */
 using System;
 using System.Net.Sockets;
@@ -47,7 +48,8 @@
         int is_SetDisplayMode(int hCam, int mode);
         /// <summary>
         /// The pointer and id both come back through ref; the memory calls here (set, free, copy,
-        /// add to sequence) take that pair.
+        /// add to sequence) take that pair. To hold the two as one value, use the uEyeImageBuffer
+        /// form, which exists for each of those calls as well.
         /// </summary>
         int is_AllocImageMem(int hCam, int width, int height, int bits, ref IntPtr ppcImg, ref int pid);
         int is_FreeImageMem(int hCam, IntPtr pImgMem, int id);
@@ -57,7 +59,8 @@
         int is_SaveImageMemEx(int hCam, byte[] File, IntPtr pcMem, int nID, int FileFormat, int Param);
         /// <summary>
         /// String overload of the byte-array form above; the attribute asks for the path to be
-        /// marshalled as an ANSI null-terminated string.
+        /// marshalled as an ANSI null-terminated string. pcMem and nID must belong to the same
+        /// buffer; the uEyeImageBuffer form passes them as one value.
         /// </summary>
         int is_SaveImageMemEx(int hCam, [MarshalAs(UnmanagedType.LPStr)] string File, IntPtr pcMem, int nID, int FileFormat, int Param);
         int is_SaveParameters(int hCam, byte[] pFilename);
@@ -77,6 +80,10 @@
         int is_ReadI2C(int hCam, int nDeviceAddr, int nRegisterAddr, byte[] pbData, int nLen);
         int is_ClearSequence(int hCam);
         int is_SetExternalTrigger(int hCam, int nTriggerMode);
+        /// <summary>
+        /// The caller supplies the memory, so only the id comes back through ref. The
+        /// uEyeImageBuffer form returns that id joined to the supplied pointer.
+        /// </summary>
         int is_SetAllocatedImageMem(int hCam, int width, int height, int bpp, IntPtr pImgMem, ref int id);
         /// <summary>
         /// The message comes back as an unmanaged pointer, so the caller must marshal it to a
@@ -99,6 +106,10 @@
         int is_AddToSequence(int hCam, IntPtr pMem, int nId);
         int is_SetImageSize(int hCam, int X, int Y);
         int is_StopLiveVideo(int hCam, int mode);
+        /// <summary>
+        /// pcSource and nID describe one buffer; pcDest is a bare address without an id. The
+        /// uEyeImageBuffer form therefore replaces the source arguments only.
+        /// </summary>
         int is_CopyImageMem(int hCam, IntPtr pcSource, int nID, IntPtr pcDest);
         int is_SetHWGainFactor(int hCam, int nMode, int nFactor);
         int is_SetColorConverter(int hCam, int ColorMode, int ConvertMode);
@@ -120,4 +131,62 @@
 
         #endregion Function declarations
     }
+
+    /// <summary>
+    /// One image memory buffer: its pointer and the id the driver assigned to it, kept together so
+    /// that the halves of two different buffers are not mixed up.
+    /// </summary>
+    internal struct uEyeImageBuffer
+    {
+        public readonly IntPtr Pointer;
+        public readonly int Id;
+
+        public uEyeImageBuffer(IntPtr pointer, int id)
+        {
+            Pointer = pointer;
+            Id = id;
+        }
+    }
+
+    /// <summary>
+    /// The image memory calls with the buffer as one value. Each forwards to the uEyeAPI method of
+    /// the same name and returns its return code unchanged.
+    /// </summary>
+    internal static class uEyeImageBufferExtensions
+    {
+        /// <summary>
+        /// The buffer has a zero pointer and id 0 if the driver fills in neither.
+        /// </summary>
+        public static int is_AllocImageMem(this uEyeAPI api, int hCam, int width, int height, int bits, out uEyeImageBuffer buffer)
+        {
+            IntPtr pImgMem = IntPtr.Zero;
+            int id = 0;
+            int result = api.is_AllocImageMem(hCam, width, height, bits, ref pImgMem, ref id);
+            buffer = new uEyeImageBuffer(pImgMem, id);
+            return result;
+        }
+
+        public static int is_SetAllocatedImageMem(this uEyeAPI api, int hCam, int width, int height, int bpp, IntPtr pImgMem, out uEyeImageBuffer buffer)
+        {
+            int id = 0;
+            int result = api.is_SetAllocatedImageMem(hCam, width, height, bpp, pImgMem, ref id);
+            buffer = new uEyeImageBuffer(pImgMem, id);
+            return result;
+        }
+
+        public static int is_SetImageMem(this uEyeAPI api, int hCam, uEyeImageBuffer buffer) =>
+            api.is_SetImageMem(hCam, buffer.Pointer, buffer.Id);
+
+        public static int is_FreeImageMem(this uEyeAPI api, int hCam, uEyeImageBuffer buffer) =>
+            api.is_FreeImageMem(hCam, buffer.Pointer, buffer.Id);
+
+        public static int is_AddToSequence(this uEyeAPI api, int hCam, uEyeImageBuffer buffer) =>
+            api.is_AddToSequence(hCam, buffer.Pointer, buffer.Id);
+
+        public static int is_CopyImageMem(this uEyeAPI api, int hCam, uEyeImageBuffer source, IntPtr pcDest) =>
+            api.is_CopyImageMem(hCam, source.Pointer, source.Id, pcDest);
+
+        public static int is_SaveImageMemEx(this uEyeAPI api, int hCam, string File, uEyeImageBuffer buffer, int FileFormat, int Param) =>
+            api.is_SaveImageMemEx(hCam, File, buffer.Pointer, buffer.Id, FileFormat, Param);
+    }
 }
